Object and member rows that the search palette finds by "prism:" path carry much less information than ordinary object rows. An ordinary object row has its id, owner, kind, object name, object path and flag pills, while a path row has only its label, type or kind text, icon and target. Two similar objects are therefore harder to tell apart in a path search. Object rows found by path should carry the same details as ordinary ones. Member rows should carry their kind and identify their owning object. Labels, targets and ordinary object rows stay as they are.

There are two ways an object becomes a row here. The grouped one builds a hit labelled with the object's name and then fills in DetailNumber, Owner, Kind, ObjectName, ObjectPath and Pills. The path one builds a hit labelled "prism:" plus the path and returns it straight from the constructor. Everything after the constructor is missing on that second route, so the row knows its label, type name, object type and payload and nothing else.

The data is not the obstacle. PaletteObjectPathHit has the whole PaletteObject in hand as the second item of its tuple, and that is the same type the grouped closure reads Id, Reference, Path and Flags from. The gap exists only because the population code sits inline in one closure, where the other cannot reach it.

Member rows found by path have the same shortfall. PaletteMemberPathHit passes the description, KindLabel, IconKey and the member's Path to the constructor and stops there. The owning object is available through pm.Object, so the row can identify it without any new lookup or index access.

The simplest approach would be to copy the assignments into the path closure. I prefer to move them into helpers on the enclosing static class, because two copies of the same six fields are exactly how one kind of row falls behind the other. With shared helpers, a field set for ordinary object rows reaches path rows as well. The nested closures can call private statics of the enclosing class by simple name.

I need two levels of filling rather than one. Owner, ObjectName and ObjectPath say which object is involved, and they make sense on a member row too. The id, the type name as Kind and the flag pills describe the object itself. Putting an owner's id or pills on a member row would suggest that they belong to the member. So fillPaletteObjectNaming covers the first three, and fillPaletteObjectDetails calls it and then sets Kind and Pills.

DetailNumber gets separate treatment. The grouped closure sets it in an object initializer, unlike the others, which are assigned after construction. I have to check whether the property can be assigned later at all, so I keep it in an initializer at both places and share only the text, through paletteObjectDetailNumber. That keeps the invariant culture and the null for an object without an Id in one spot.

For a member row I set Kind to pm.KindLabel. This follows the object row, where the second constructor argument and Kind are both the type name; on the member row the second argument is already the kind label. ObjectPath on the member row is the owning object's path, matching ObjectName beside it, while the member's own path remains the payload. Anything that acts on the payload still receives the member.

Take an object of type name "T", called "Foo", with id 42. Under the present path closure the hit has the label "prism:" plus its path and the second text "T", and no code there sets an id, owner, kind, object name, object path or pills. Under the new lines the label and second text are identical, and the hit also has DetailNumber "42", Kind "T", ObjectName "T Foo", ObjectPath equal to po.Path, the result of ownerOf and the pills from its flags. If the same object had no Id, DetailNumber would be null, just as on an ordinary row.

Now take a member with kind label "K" on an object "Obj" of type name "T". Today the hit carries the description and "K", and the owner can only be read out of the path text. Afterwards Kind is "K", ObjectName is "T Obj", ObjectPath is the path of Obj, and Owner is whatever ownerOf gives for Obj. DetailNumber and Pills are deliberately left unset by this closure.

The grouped closure must produce the same row as before. Its constructor arguments are untouched, DetailNumber goes through the same expression, and the remaining five fields get the same values. The only difference is that Kind is assigned after ObjectName and ObjectPath instead of before them. These are probably plain properties, so the order should not matter, though I would confirm that no setter reads another field. The path closures keep their types, their Invoke signatures and their constructor arguments, so existing uses compile as they are.

Two things outside this code deserve a look. The window that draws the rows probably shows these fields in columns of its own, and a path label is longer than a bare name, so the layout of a path row with an owner and pills should be looked at once. Any action keyed on ObjectPath may also become available on these rows; that is probably welcome, but on a member row it would concern the owning object, so it still has to be checked. The extra work per row is small: an ownerOf call and two short strings for an object, plus its pills.

A test should build one PaletteObject and pass it through both object closures, then assert that DetailNumber, Owner, Kind, ObjectName, ObjectPath and Pills agree, while the label and payload differ as they do now. A second case uses an object without an Id and expects a null DetailNumber from both. A third passes a member through PaletteMemberPathHit and checks that Kind is its kind label, that ObjectName and ObjectPath come from the owning object, that the payload is still the member's path, and that neither the owner's id nor its pills appear.

@@ -5,7 +5,9 @@
  * checks. Scorers run FuzzyScore.score and return Some (score, item), or null (F# None) so the
  * item drops out. Rank keys negate the score so an ascending sort puts the best match first, with
  * length or index breaking ties. Stateless closures share a static Instance, while the others hold
- * their query, filter or request in fields set by the constructor.
+ * their query, filter or request in fields set by the constructor. Small helpers at the top of the
+ * class put an object's id text, owner, naming, kind and flag pills on object rows, and the owning
+ * object's naming on member rows found by path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
 
 public static partial class AppWorkspaceDialogs
 {
+    /// <summary>
+    /// Text of the object's id for a hit's DetailNumber, in the invariant culture, or null when the
+    /// object has no Id.
+    /// </summary>
+    private static string paletteObjectDetailNumber( PaletteObject obj )
+    {
+        return obj.Id != null ? obj.Id.Value.ToString( global::System.Globalization.CultureInfo.InvariantCulture ) : null;
+    }
+
+    /// <summary>
+    /// Fills the fields that say which object a hit concerns. For a member hit, pass the member's
+    /// owning object. Returns the same hit.
+    /// </summary>
+    private static SearchPaletteHit fillPaletteObjectNaming( SearchPaletteHit hit, PaletteObject obj )
+    {
+        hit.Owner= ownerOf( obj );
+        // Combines the type name and the object name with a single space, for example "T Obj".
+        hit.ObjectName= obj.Reference.TypeName + " " + obj.Name;
+        hit.ObjectPath= obj.Path;
+        return hit;
+    }
+
+    /// <summary>
+    /// Fills the naming fields plus the kind and flag pills, which describe the object itself and
+    /// so belong only on object hits. Returns the same hit.
+    /// </summary>
+    private static SearchPaletteHit fillPaletteObjectDetails( SearchPaletteHit hit, PaletteObject obj )
+    {
+        fillPaletteObjectNaming( hit, obj );
+        hit.Kind= obj.Reference.TypeName;
+        // Pills are derived from the object's flags. The second argument is passed as false.
+        hit.Pills= FlagPills.ofFlags( obj.Flags, false );
+        return hit;
+    }
+
     internal sealed partial class ScoreActionMenuItem : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<int, string, string, global::System.Windows.Controls.MenuItem>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::System.ValueTuple<int, int>, SearchPaletteHit>>>
     {
         /// <summary>
@@ -103,15 +140,20 @@
         /// <summary>
         /// Turns a (score, object) pair into a hit labelled "prism:" plus the object's path. The
         /// score is ignored here because ranking happens through PaletteObjectRankKey, and the hit
-        /// gets no highlight positions and carries the path as its payload.
+        /// gets no highlight positions and carries the path as its payload. Id, owner, kind, naming
+        /// and pills are filled as on the grouped object rows.
         /// </summary>
         public override SearchPaletteHit Invoke( global::System.Tuple<int, PaletteObject> tupledArg )
         {
             PaletteObject po= tupledArg.Item2;
             PrismPath path= po.Path;
-            return
+            SearchPaletteHit sph =
                 new SearchPaletteHit(
-                    "prism:" + path.ToString(), po.Reference.TypeName, po.ObjectType, global::System.Array.Empty<int>(), (object) po.Path, null );
+                    "prism:" + path.ToString(), po.Reference.TypeName, po.ObjectType, global::System.Array.Empty<int>(), (object) po.Path, null )
+                {
+                    DetailNumber = paletteObjectDetailNumber( po )
+                };
+            return fillPaletteObjectDetails( sph, po );
         }
 
         internal static readonly PaletteObjectPathHit Instance= new PaletteObjectPathHit();
@@ -180,15 +222,18 @@
         /// <summary>
         /// Builds the member hit from the description that ScorePaletteMemberName already computed,
         /// so the path text is not rebuilt. The member's kind label and icon key fill the next two
-        /// slots.
+        /// slots. The naming fields identify the owning object, while its id and pills are left out
+        /// because they do not describe the member.
         /// </summary>
         public override SearchPaletteHit Invoke( global::System.Tuple<int, string, PaletteMember> tupledArg )
         {
             string description= tupledArg.Item2;
             PaletteMember pm = tupledArg.Item3;
-            return
+            SearchPaletteHit sph =
                 new SearchPaletteHit(
                     description, pm.KindLabel, pm.IconKey, global::System.Array.Empty<int>(), (object) pm.Path, null );
+            sph.Kind= pm.KindLabel;
+            return fillPaletteObjectNaming( sph, pm.Object );
         }
 
         internal static readonly PaletteMemberPathHit Instance= new PaletteMemberPathHit();
@@ -420,15 +465,9 @@
                 new SearchPaletteHit( obj.Name, obj.Reference.TypeName, obj.ObjectType, highlightIndices( this.highlight, obj.Name ),
                                       (object) obj.Reference, null )
                 {
-                    DetailNumber = obj.Id != null ? obj.Id.Value.ToString( global::System.Globalization.CultureInfo.InvariantCulture ) : null
+                    DetailNumber = paletteObjectDetailNumber( obj )
                 };
-            sph.Owner= ownerOf( obj );
-            sph.Kind= obj.Reference.TypeName;
-            // Combines the type name and the object name with a single space, for example "T Obj".
-            sph.ObjectName= obj.Reference.TypeName + " " + obj.Name;
-            sph.ObjectPath= obj.Path;
-            // Pills are derived from the object's flags. The second argument is passed as false.
-            sph.Pills= FlagPills.ofFlags( obj.Flags, false );
+            fillPaletteObjectDetails( sph, obj );
             return new global::System.Tuple<string, SearchPaletteHit>( group, sph );
         }
     }
